A notify dialog can only be ended by the user. It waits forever for a click, which is a problem for messages shown from unattended or background flows, where nobody may be at the screen and the caller stays blocked in Notify.Show. Callers should be able to give the dialog a time limit and the result it returns when that limit runs out. The remaining seconds should be visible to the user while the dialog waits. Afterwards the caller must be able to tell whether the dialog closed itself or the user answered it. The existing Show overloads must behave exactly as they do now.

Every public Notify.Show overload forwards to the private Result method. Result builds a NotifyWindow, calls ShowDialog and packs the dialog result, Value and the window into a NotifyResult. ShowDialog returns only when something sets DialogResult. In this window that happens in the button click handlers, which set OK, Yes, No, Cancel or a custom ClickResult. The other way is closing the window itself. Nothing in the window can end the dialog on its own. A caller that shows a confirmation from code that may run unattended therefore blocks indefinitely.

The missing piece is a countdown: a duration, the result to hand back when it expires, and a flag on the result so the caller can tell an expiry from a real answer. I want the user to see the remaining time, otherwise the dialog vanishing under their cursor is a surprise.

The first question is where the option lives. NotifyDesigner looks tempting because it is already an optional bag of settings. But Designer applies several of its values unconditionally whenever a design is passed: Font, Radius, BorderWidth, MinimizeBox and the whole Titlebar block, including an empty TitlebarBackColor. A caller who wanted only a timeout would have to pass a design and would silently get a null font and reset title bar colours. So the timeout belongs next to the design rather than inside it. It comes as a new Show overload that takes everything the widest overload takes, plus a TimeSpan timeout and a DialogResult timeoutresult, still followed by the params custom buttons.

That overload has to be unambiguous against the existing one that ends in NotifyDesigner design and params CustomNotifyButton[]. Because the eighth argument is a TimeSpan, the params form can never bind it. A call with seven arguments, such as the one passing a design for a YesNo message, cannot bind the new overload, which needs nine fixed arguments. Existing call sites resolve exactly as before.

Next is the NotifyWindow constructor. It is public and ends in a params array. Inserting timeout parameters into it would shift positional custom buttons, and any outside code constructing the window directly would break. So I leave the constructor alone. Timeout and TimeoutResult become settable properties on NotifyWindow, read when the dialog is shown. This also matches how the window actually runs. The countdown must not start during construction, since the user cannot see anything yet. The Shown event is the natural start and FormClosed the natural stop. I subscribe to both events from both constructors, so even a window made with the parameterless constructor honours the properties. I use events rather than overriding OnShown and OnFormClosed, because FormEx probably has its own overrides and I would rather not depend on their shape.

Inside Notify, the existing Result keeps its optional-parameter signature, so none of the current overloads change. It now delegates to a second Result overload that takes the timeout and its result first and does the real work. That second overload creates the window and assigns Timeout and TimeoutResult before ShowDialog. It then builds the NotifyResult with TimedOut copied from the window. The plain path passes TimeSpan.Zero and Cancel, and zero means no countdown, so its behaviour is identical to today. The two Result overloads cannot collide, because one starts with a string and the other with a TimeSpan.

The timer is a System.Windows.Forms.Timer. Inside this namespace the bare name Timer already resolves to it, and no threading timer namespace is imported. Its Tick runs on the UI thread, so setting Text and DialogResult from it is safe. I do not count ticks. I store a deadline computed from DateTime.UtcNow plus the timeout and compare against it on every tick, so a delayed tick cannot stretch the wait. The interval is 200 milliseconds, shorter than a second so the display never lags visibly. The title is only rewritten when the rounded-up seconds value changes, which avoids repainting the custom title bar five times a second.

The countdown shows in the title. On the first display I remember the current Text, which at that point holds the caller's title, and then show it with the seconds in parentheses. When the title is empty only the parentheses are shown, so there is no leading space. For a title of "Notify" and a ten second timeout, the window opens as "Notify (10)" and counts down to "Notify (1)". Shortly after the deadline the tick stops the timer and restores "Notify". It sets the flag and assigns DialogResult, so ShowDialog returns Cancel, or whatever timeoutresult was given, and NotifyResult.TimedOut is true. Under the present code the same call cannot be made at all, and the nearest existing call waits until a button is pressed.

DialogResult.None needs care. Assigning None does not end a modal dialog, so a caller passing None would get a countdown that reaches zero and then leaves the dialog open. I map None to Cancel, which is what a modal form reports when it closes without a result. I document that on the TimeoutResult property. A timeout of zero or negative means the feature is off. StartCountdown simply returns, so the title is untouched and no timer exists.

Stopping has to cover every way out. When the user clicks a button, FormClosed fires before ShowDialog returns. That calls StopCountdown, which stops and disposes the timer and puts the original title back. TimedOut stays false because only the expiry path sets it. StopCountdown does nothing when no timer exists, so the plain path runs through it harmlessly. For a window that is disposed without closing, Dispose also releases a live timer, so no Tick can fire on a disposed form.

I deliberately do not pause the countdown while the user types in a TextBox or selects rows. Doing that would mean touching every input handler, and it would turn a time limit into an idle limit, which is a different feature. Value is not touched by the expiry either. Whatever the input control last wrote, or the "[Empty]" placeholder, is what the caller receives. That lets a caller treat an expired TextBox dialog the same way it treats Cancel.

Besides the new overload, callers notice the new TimedOut property on NotifyResult. It is a plain auto property and defaults to false, so a NotifyResult built through its public constructor behaves as before. NotifyWindow gains Timeout, TimeoutResult and a read-only TimedOut. I also extend the file's opening comment so it mentions the countdown, because that comment describes what the Show overloads do.

A test should show the timed overload with a one second timeout and DialogResult.Ignore and wait without clicking. It should then expect Result to be Ignore and TimedOut to be true. A second case clicks OK before the deadline and expects OK with TimedOut false, and the window title back to the plain title. A third passes DialogResult.None and expects Cancel. A fourth checks that a zero timeout behaves like the old overload. The existing tests need no change, and their results should all report TimedOut as false.

@@ -6,7 +6,9 @@
  * button set and rows from the type. It then adds, in a fixed order, the message label, the input
  * control and the buttons, and last applies the optional NotifyDesigner styling. The input
  * controls write into the shared _value field from their event handlers, so Value holds the last
- * selection or edit when the dialog closes.
+ * selection or edit when the dialog closes. The overload with a timeout also arms a countdown that
+ * shows the remaining seconds in the title and closes the dialog with a chosen result when it
+ * runs out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,15 +25,27 @@
     public static NotifyResult Show(string message, string title, NotifyButtons buttons, NotifyType type, object source, Bitmap icon, params CustomNotifyButton[] custombuttons) => Result(message, title, buttons, type, source, icon, null, custombuttons);
     public static NotifyResult Show(string message, string title, NotifyButtons buttons, NotifyType type, object source, Bitmap icon, NotifyDesigner design, params CustomNotifyButton[] custombuttons) => Result(message, title, buttons, type, source, icon, design, custombuttons);
     /// <summary>
-    /// Every public overload lands here, with any argument it does not take filled by null or by
-    /// these defaults, so a plain message gets one OK button and no input control.
-    /// </summary>
-    private static NotifyResult Result(string message, string title = "", NotifyButtons buttons = NotifyButtons.OK, NotifyType type = NotifyType.Message, object source = null, Bitmap icon = null, NotifyDesigner design = null, params CustomNotifyButton[] custombuttons)
+    /// Like the overload above, but the dialog closes by itself once timeout has elapsed and then
+    /// returns timeoutresult. A timeout of zero or less shows the dialog without a countdown.
+    /// </summary>
+    public static NotifyResult Show(string message, string title, NotifyButtons buttons, NotifyType type, object source, Bitmap icon, NotifyDesigner design, TimeSpan timeout, DialogResult timeoutresult, params CustomNotifyButton[] custombuttons) => Result(timeout, timeoutresult, message, title, buttons, type, source, icon, design, custombuttons);
+    /// <summary>
+    /// Every overload without a timeout lands here, with any argument it does not take filled by
+    /// null or by these defaults, so a plain message gets one OK button and no input control.
+    /// </summary>
+    private static NotifyResult Result(string message, string title = "", NotifyButtons buttons = NotifyButtons.OK, NotifyType type = NotifyType.Message, object source = null, Bitmap icon = null, NotifyDesigner design = null, params CustomNotifyButton[] custombuttons) => Result(TimeSpan.Zero, DialogResult.Cancel, message, title, buttons, type, source, icon, design, custombuttons);
+    /// <summary>
+    /// Builds the window, hands it the timeout and blocks on ShowDialog. A zero timeout, as passed
+    /// by the overload above, leaves the dialog open until the user ends it.
+    /// </summary>
+    private static NotifyResult Result(TimeSpan timeout, DialogResult timeoutresult, string message, string title, NotifyButtons buttons, NotifyType type, object source, Bitmap icon, NotifyDesigner design, CustomNotifyButton[] custombuttons)
     {
       NotifyWindow notify = new NotifyWindow(message, title, buttons, type, source, icon, design, custombuttons);
+      notify.Timeout = timeout;
+      notify.TimeoutResult = timeoutresult;
       // ShowDialog blocks until the window closes, so Value is read only afterwards and reflects
       // the final selection or edit.
-      return new NotifyResult(notify.ShowDialog(), notify.Value, notify);
+      return new NotifyResult(notify.ShowDialog(), notify.Value, notify) { TimedOut = notify.TimedOut };
     }
   }
   public class NotifyWindow : FormEx {
@@ -46,11 +60,13 @@
       yes_ok_button.DoubleBuffer(true);
       no_button.DoubleBuffer(true);
       cancel_button.DoubleBuffer(true);
+      HookCountdown();
     }
     public NotifyWindow(string message, string title = "", NotifyButtons buttons = NotifyButtons.OK, NotifyType type = NotifyType.Message, object source = null, Bitmap icon = null, NotifyDesigner design = null, params CustomNotifyButton[] custombuttons)
     {
       InitializeComponent();
       Text = title;
+      HookCountdown();
       // Without an icon, a blank 1x1 bitmap supplies the handle, so the window still gets an Icon
       // object.
       Icon = Icon.FromHandle((icon == null ? new Bitmap(1,1) : icon).GetHicon());
@@ -318,6 +334,60 @@
       }
     }
 
+    /// <summary>
+    /// Ties the countdown to the window's lifetime: it starts when the dialog is shown and stops
+    /// when it closes, so the timer never outlives the dialog.
+    /// </summary>
+    private void HookCountdown()
+    {
+      Shown += (object sender, EventArgs e) => StartCountdown();
+      FormClosed += (object sender, FormClosedEventArgs e) => StopCountdown();
+    }
+    private void StartCountdown()
+    {
+      // A zero or negative timeout leaves the dialog open until a button or the close box ends it.
+      if (_timeout <= TimeSpan.Zero) return;
+      _countdowntitle = Text;
+      _shownseconds = -1;
+      _deadline = DateTime.UtcNow + _timeout;
+      _countdown = new Timer();
+      _countdown.Interval = 200;
+      _countdown.Tick += (object sender, EventArgs e) => CountdownTick();
+      ShowRemaining(_timeout);
+      _countdown.Start();
+    }
+    private void CountdownTick()
+    {
+      // Measured against the deadline rather than counted, so a late tick cannot stretch the wait.
+      TimeSpan remaining = _deadline - DateTime.UtcNow;
+      if (remaining > TimeSpan.Zero) {
+        ShowRemaining(remaining);
+        return;
+      }
+      StopCountdown();
+      _timedout = true;
+      // DialogResult.None would not end a modal dialog, so it counts as Cancel, the result a modal
+      // window reports when it closes without one.
+      DialogResult = _timeoutresult == DialogResult.None ? DialogResult.Cancel : _timeoutresult;
+    }
+    private void ShowRemaining(TimeSpan remaining)
+    {
+      int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+      // The timer ticks more often than once a second, so the title is only rewritten when the
+      // number shown changes.
+      if (seconds == _shownseconds) return;
+      _shownseconds = seconds;
+      Text = _countdowntitle == "" ? "(" + seconds + ")" : _countdowntitle + " (" + seconds + ")";
+    }
+    private void StopCountdown()
+    {
+      if (_countdown == null) return;
+      _countdown.Stop();
+      _countdown.Dispose();
+      _countdown = null;
+      Text = _countdowntitle;
+    }
+
     private object _source = null;
     /// <summary>
     /// Read only while the input control is built in the constructor; assigning it later does not
@@ -348,6 +418,38 @@
       get => _columnrowcounts;
       set => _columnrowcounts = value;
     }
+
+    /// <summary>
+    /// How long the dialog stays open before it closes by itself. Read when the dialog is shown;
+    /// zero or less, the default, means no countdown.
+    /// </summary>
+    private TimeSpan _timeout = TimeSpan.Zero;
+    public TimeSpan Timeout {
+      get => _timeout;
+      set => _timeout = value;
+    }
+
+    /// <summary>
+    /// Dialog result set when the countdown runs out; DialogResult.None counts as Cancel.
+    /// </summary>
+    private DialogResult _timeoutresult = DialogResult.Cancel;
+    public DialogResult TimeoutResult {
+      get => _timeoutresult;
+      set => _timeoutresult = value;
+    }
+
+    /// <summary>
+    /// True once the countdown has closed the dialog, false when a button or the close box did.
+    /// </summary>
+    private bool _timedout = false;
+    public bool TimedOut {
+      get => _timedout;
+    }
+
+    private Timer _countdown = null;
+    private DateTime _deadline;
+    private string _countdowntitle = "";
+    private int _shownseconds = -1;
 
     //controls
     private TableLayoutPanel table;
@@ -379,6 +481,12 @@
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
         components.Dispose();
+      }
+      // The countdown timer is normally released when the dialog closes; this covers a window
+      // that is disposed without closing.
+      if (disposing && _countdown != null) {
+        _countdown.Dispose();
+        _countdown = null;
       }
       base.Dispose(disposing);
     }
@@ -476,6 +584,10 @@
     /// </summary>
     public object Value { get; set; }
     /// <summary>
+    /// True when the dialog closed because its timeout ran out rather than by the user.
+    /// </summary>
+    public bool TimedOut { get; set; }
+    /// <summary>
     /// Fenster Instanz
     /// </summary>
     private NotifyWindow Window { get; set; }
